The speed-test preferences page mishandles values it cannot use. If a stored package size lies outside the range the spinner allows, the page throws while loading and the preferences dialog cannot open. It should open, showing the nearest allowed size, which then becomes the stored size.

The two script address boxes save any absolute URI, even a local file path, though the test runs over HTTP. Only http and https addresses should be saved. Text that is not saved should be visibly marked while typing, and leaving the box should bring the stored address back.

This page copies four settings into controls and writes each change straight back. Both directions trust their input too much. Loading assumes the stored package sizes fit the spinners, and typing assumes that any absolute URI is a usable script address. I want the page to cope with a bad value from either side and to show the user which value is really in force.

The loading side is the more serious one. Reload assigns HttpsDownloadTestPackageSize directly to the spinner's Value, and the comment above that line already admits that anything outside 32..32768 throws. The upload size is assigned the same way. Nothing in Reload keeps the stored number in range; the comment only says that it must be.

The constructor calls Reload, so the exception comes out of constructing the control. The preferences form creates this control among its own controls, so one bad number blocks the whole dialog, including the reset button that would repair it. A settings file edited by hand is probably the likeliest source, since the spinner itself does not let such a value through.

Take a stored download size of 16. Under the present lines, assigning 16 to Value raises ArgumentOutOfRangeException and the page never appears. With the new ShowPackageSize, Math.Min of 32768 and 16 gives 16, Math.Max of 32 and 16 gives 32, and the spinner shows 32. A stored 100000 comes out as 32768 by the same arithmetic, while the default 8192 passes through untouched.

I read the limits from the spinner's own Minimum and Maximum rather than repeating 32 and 32768 in code. If somebody later widens the range on the control, loading follows without a second place to update. The size parameter is a decimal because Value and both limits are decimals, and an integer setting converts to it implicitly.

Moving the spinner to a limit fires its change handler, so the limit is also stored. I considered suppressing that write and only displaying the limit, but then the page would show 32 while the test still used 16, and the user would have no hint of it. Loading already writes values back, as the constructor comment says, so a corrected size follows the existing path. The one gap is a spinner already sitting at the limit while other code stores something beyond it: no event fires and the setting waits for the next real change. I accept that, because the page still shows a legal value and does not throw.

On the typing side, both address handlers ask only for UriKind.Absolute. That is a looser test than it sounds. On Windows, typing C:\down.php parses as an absolute URI with the file scheme, so the present handler stores it as the download script. A host name followed by a port, with the scheme forgotten, also parses as absolute, with the name taken for the scheme. Neither can serve as a script fetched over HTTP.

TryReadScriptUri keeps the absolute parse and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. C:\down.php now fails at the scheme and the setting keeps its earlier value. Uri lowercases the scheme, so an address typed with a capital HTTP is still accepted. I allow plain http as well as https, although the settings carry Https in their names, because plain http addresses are accepted today and a self-hosted script may well use one.

Rejecting more text makes an existing awkwardness worse unless I deal with it too. Today, text that fails to parse simply stays in the box, and nothing says that the setting still holds something else. So the same helper colours the text: dark grey when it is usable, a dark red when it is not. A partly typed address is red until it becomes whole, which matches exactly when the handler starts to store it. A message box was the other option, but these handlers run on every keystroke, and a dialog there would be unbearable.

Colour alone still lets the user walk away from a wrong value, so each box also gets a Leave handler. If the text is not usable at that moment, the box is refilled from the setting. A cleared box therefore shows the stored address again instead of looking as if the address had been removed. If the setting is null, the box just becomes empty, as it does on loading. Refilling fires the change handler, which restores the grey colour and at most stores the same address again. When the text is usable, I leave it exactly as typed instead of replacing it with the Uri's normalised form.

There is one limit to that restoring. Because every whole address is stored as it is typed, backspacing through an address stores shorter and shorter ones until it stops parsing, and leaving the box then brings back the last of those, not the address the user started with. That is honest about what is stored, and postponing the save until the box is left would change how the page works, so I do not go there. Selecting everything and deleting it brings the full address back.

An address already stored with another scheme needs a thought as well. Reload shows it, the change handler marks it red and does not write it, and the setting stays as it was. I prefer that to silently swapping in a default: the user sees which address is unsuitable and can type another or press reset. The constructor comment about loaded values being written back now holds only for valid ones, so I reword it, along with the file header and the summary on the download handler.

Both address handlers share the one helper, so the download and upload boxes cannot drift apart on what counts as an address. The size helper is likewise shared by both spinners. The Leave handlers stay separate because each reads a different setting. They are attached right after the TextChanged handlers, once the placeholder text is already in place.

A test should construct the control with a stored size of 16 and expect no exception, a spinner at 32 and a setting of 32, then do the same with 100000 and 32768, and check that 32, 8192 and 32768 load unchanged. For the boxes, it should set C:\down.php and expect the setting untouched and the text red, then an https address and expect it stored in grey. Moving focus away with unusable text should bring back the stored address, and moving away with a valid one should leave the text alone. Each case is worth running for both download and upload.

@@ -2,9 +2,11 @@
  * Shows two speed-test script addresses and two package sizes from AppSettings.Default, and stores
  * each edit back into those settings as it happens. The constructor builds the controls, sets
  * localized captions, then calls Reload to copy the settings into the controls. The change
- * handlers store only absolute addresses and whole-KB sizes, and each handler calls
- * Settings.Default.Save. The reset button restores the four settings to their defaults and calls
- * Reload to show them.
+ * handlers store only absolute HTTP or HTTPS addresses and whole-KB sizes, and each change handler
+ * calls Settings.Default.Save. Address text that cannot be stored is shown in red, and leaving the
+ * box brings the stored address back. A stored size outside the spinner's range is moved to the
+ * nearest limit. The reset button restores the four settings to their defaults and calls Reload to
+ * show them.
  */
 using LorlaTo.Localization;
 using LorlaTo.Properties;
@@ -36,8 +38,8 @@
             m_HttpUploadPackageUnits_Label.Text = Lang.GLOB_KB;
             m_Reset_Button.Text               = Lang.PREF_ACS_BTN_RESET;
             // This must run after InitializeComponent, because the controls are created there. The
-            // change handlers are already attached, so loading values writes them straight back
-            // and saves.
+            // change handlers are already attached, so loading valid values writes them straight
+            // back and saves.
             this.Reload();
         }
 
@@ -46,24 +48,24 @@
             // A null setting gives null here, so the box shows empty text. The handler then fails
             // to parse it and leaves the setting null.
             m_HttpDownloadScript_TextBox.Text = AppSettings.Default.HttpsDownloadTestUri?.ToString();
-            // Setting Value outside 32..32768 throws, so the stored size in KB must stay in that
-            // range.
-            m_HttpDownloadPackage_NumericUpDown.Value = AppSettings.Default.HttpsDownloadTestPackageSize;
+            // Setting Value outside 32..32768 throws, so a stored size in KB beyond that range is
+            // shown as the nearest limit. The change handler then stores that limit.
+            ShowPackageSize(m_HttpDownloadPackage_NumericUpDown, AppSettings.Default.HttpsDownloadTestPackageSize);
             // Same as the download address above, for the upload address.
             m_HttpUploadScript_TextBox.Text = AppSettings.Default.HttpsUploadTestUri?.ToString();
-            m_HttpUploadPackage_NumericUpDown.Value = AppSettings.Default.HttpsUploadTestPackageSize;
-        }
-
-        /// <summary>
-        /// Text that is not absolute, such as a relative path, leaves the stored address at its
-        /// last valid value.
+            ShowPackageSize(m_HttpUploadPackage_NumericUpDown, AppSettings.Default.HttpsUploadTestPackageSize);
+        }
+
+        /// <summary>
+        /// Text that is not an absolute HTTP or HTTPS address, such as a relative path or a local
+        /// file, leaves the stored address at its last valid value.
         /// </summary>
         private void HttpDownloadScript_TextBox_TextChanged(object sender, EventArgs args)
         {
             TextBox T = sender as TextBox;
             // Saves on every keystroke that leaves a whole address (the setting holds a Uri), so
             // partly typed ones are not stored.
-            if (T != null && Uri.TryCreate(T.Text, UriKind.Absolute, out Uri uri))
+            if (T != null && TryReadScriptUri(T, out Uri uri))
             {
                 AppSettings.Default.HttpsDownloadTestUri = uri;
                 Settings.Default.Save();
@@ -90,7 +92,7 @@
         private void HttpUploadScript_TextBox_TextChanged(object sender, EventArgs args)
         {
             TextBox T = sender as TextBox;
-            if (T != null && Uri.TryCreate(T.Text, UriKind.Absolute, out Uri uri))
+            if (T != null && TryReadScriptUri(T, out Uri uri))
             {
                 AppSettings.Default.HttpsUploadTestUri = uri;
                 Settings.Default.Save();
@@ -108,6 +110,59 @@
                 AppSettings.Default.HttpsUploadTestPackageSize = (int)K.Value;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Brings the stored download address back when the box is left with text that could not
+        /// be stored, so that the box does not keep showing an address that is not in use.
+        /// </summary>
+        private void HttpDownloadScript_TextBox_Leave(object sender, EventArgs args)
+        {
+            TextBox T = sender as TextBox;
+            if (T != null && !TryReadScriptUri(T, out _))
+            {
+                T.Text = AppSettings.Default.HttpsDownloadTestUri?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the download address Leave handler for the upload setting.
+        /// </summary>
+        private void HttpUploadScript_TextBox_Leave(object sender, EventArgs args)
+        {
+            TextBox T = sender as TextBox;
+            if (T != null && !TryReadScriptUri(T, out _))
+            {
+                T.Text = AppSettings.Default.HttpsUploadTestUri?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text colors of the address boxes: the usual dark gray for an address that can be
+        /// stored, and red for text that cannot.
+        /// </summary>
+        private static readonly Color ValidScript_Color   = Color.FromArgb(60, 60, 60);
+        private static readonly Color InvalidScript_Color = Color.Firebrick;
+
+        /// <summary>
+        /// Reads a script address from the box and colors its text by the result. An absolute
+        /// parse alone is not enough: it also accepts local file paths, and takes a host name
+        /// before a port for a scheme.
+        /// </summary>
+        private static bool TryReadScriptUri(TextBox box, out Uri uri)
+        {
+            bool valid = Uri.TryCreate(box.Text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            box.ForeColor = valid ? ValidScript_Color : InvalidScript_Color;
+            return valid;
+        }
+
+        /// <summary>
+        /// Shows a stored size in KB, moved to the spinner's nearest limit if it lies outside.
+        /// </summary>
+        private static void ShowPackageSize(Controls.NumericUpDown spinner, decimal size)
+        {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, size));
         }
 
         private void Reset_Button_Click(object sender, EventArgs args)
@@ -333,6 +388,7 @@
             this.m_HttpUploadScript_TextBox.TabIndex = 7;
             this.m_HttpUploadScript_TextBox.Text = "_";
             this.m_HttpUploadScript_TextBox.TextChanged += new System.EventHandler(this.HttpUploadScript_TextBox_TextChanged);
+            this.m_HttpUploadScript_TextBox.Leave += new System.EventHandler(this.HttpUploadScript_TextBox_Leave);
             // 
             // m_HttpUploadScript_Label
             // 
@@ -416,6 +472,7 @@
             this.m_HttpDownloadScript_TextBox.TabIndex = 2;
             this.m_HttpDownloadScript_TextBox.Text = "_";
             this.m_HttpDownloadScript_TextBox.TextChanged += new System.EventHandler(this.HttpDownloadScript_TextBox_TextChanged);
+            this.m_HttpDownloadScript_TextBox.Leave += new System.EventHandler(this.HttpDownloadScript_TextBox_Leave);
             // 
             // m_HttpDownloadScript_Label
             //
